The game scene's pool sizes and moving-wall motion are fixed numbers spread through its builder: seven walls of each kind, six coins, three perks of each kind, four falling traps, five aim dots, and moving walls that swing 2 at speed 1. Anyone tuning difficulty or pool depth has to hunt down and edit several literals. The host and tests should be able to set these before the scene is built, and restore them afterwards. Until someone sets them, the built scene must stay exactly as it is. A size below one should still leave at least one object in each pool.

The game scene is assembled in one long static method. Every pool is made with an `Enumerable.Range(0, n)` whose count is written inline: 7 for each wall array, 6 for the coins, 3 inside the local `Perks<T>` helper and again for the double-score perks, 4 for the falling traps, and 5 for the aim dots in `aim.arcArray`. The moving walls get `(mover.moveDistance, mover.moveSpeed) = (2, 1)` inside the local `Wall` function. Each of these numbers except the four traps is also repeated in a nearby comment ("Seven still and seven moving walls", "Six coins", "Three perks", "Five aim dots", "moveDistance is 2 and moveSpeed 1"). Changing any of them therefore means editing code and comment together, sometimes in two places for one setting, as with the two perk counts.

What is missing is a way to tune the scene from outside. The scene is built with no arguments and is probably registered by name through `Scenes.Register()`, which the host calls. So the natural way in is state on `Scenes` that the build reads each time. I considered giving `Game` optional parameters, but it is almost certainly handed to the registry as a parameterless method. A method group with optional parameters does not convert to a parameterless delegate, so that route would break registration. Public static fields on the partial class fit the existing style better. Tests already read `Scenes.grey`, a lowercase public static member, so I name the new fields the same way: `wallPoolSize`, `coinPoolSize`, `perkPoolSize`, `trapPoolSize`, `aimDotCount`, `wallMoveDistance` and `wallMoveSpeed`.

Static fields outlive any single build. A test that sets `coinPoolSize = 10` would leak that into every later test that builds the scene. So I add a `ResetGameOptions` method that puts every option back to its default. I don't want the defaults written twice, once in the field initialisers and once in the reset, so I keep them in private constants next to `Away`, `Top` and `Bottom`, in the file's PascalCase const style. Both the initialisers and the reset read those constants.

Sizes below one need a rule. The builder almost certainly picks objects out of these arrays at run time, and an empty array there would likely fail on the first index. So a small `PoolSize` helper clamps any count to at least one with `System.Math.Max`. I use the fully qualified `System.Math` rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous against UnityEngine. The helper also avoids relying on anything from UnityEngine beyond what the file already uses. Aim dots go through the same clamp. The trajectory script probably indexes its dots, and one dot is a safer floor than none.

The motion options are not clamped. A `wallMoveSpeed` of 0 simply gives a moving wall that stands still, which is a legitimate setting. A negative distance most likely mirrors the swing rather than breaking anything. Both values are handed to every `MovingWall` as given. The doc comment says so, so nobody expects a clamp that isn't there.

For the walls, I compute `int walls = PoolSize(wallPoolSize);` once and use it for both the still and the moving arrays. One setting covers both kinds, which matches today's symmetry of seven and seven. The chained assignment that gives `level.Wall` and `builder.Wall` (and likewise `MovingWall`) one shared array is left untouched. The resized pool is therefore still one array seen by both the level manager and the builder, and the sharing described in the file header stays true.

For the perks, `Perks<T>` is a local function, so I compute `int perks = PoolSize(perkPoolSize);` just before it and let it capture that local. The double-score line, which builds its pickups separately without going through `Perks<T>`, uses the same `perks` value. Slow-motion, stick and double-score pools therefore always come out the same size, as they do today with three each. Splitting the perk count per kind would be more knobs than anyone has asked for.

The traps use `PoolSize(trapPoolSize)` directly in their range. Their body, the frozen-position constraint, the audio source and the death clip are unchanged. Coins work the same way: each one still gets its Animator and a `Colectible` wired to the fifteen skin overrides, however many coins there are.

Each comment that names a count becomes false once the count is an option, so I rewrite those comments. "Seven still and seven moving walls" becomes seven unless `wallPoolSize` says otherwise. "Six coins", "Three perks" and "Five aim dots" get the same treatment. The moving-wall comment now says the distance and speed come from `wallMoveDistance` and `wallMoveSpeed`, 2 and 1 by default. The remark that perk type T must declare the five field names stays, since `Wire` still looks them up by name.

With no option touched, the build produces exactly what it does now. `PoolSize(7)` is 7, so the two wall arrays have seven entries each, named "Wall 0" to "Wall 6" and "Moving wall 0" to "Moving wall 6". There are six coins, three perks per kind, four traps and five "Arc dot" objects. Every `MovingWall` gets distance 2 and speed 1. The first wall is built outside the pools and does not read any option. The existing assertion that `level.unlockAll`'s normal colour differs from `Scenes.grey` involves none of this and keeps its result.

Two worked cases show the difference. Today there is no way to get a deeper coin pool short of editing the literal 6. With `coinPoolSize = 10` set before the build, `builder.Collectible` holds ten pickups, "Coin 0" through "Coin 9", each switched off at x = -100. With `perkPoolSize = 0`, today's code has no such setting, but under the new lines the clamp yields one each of "Slow motion 0", "Stick 0" and "Double score 0" rather than three empty pools. Setting `wallMoveDistance = 3.5f` gives all seven moving walls a `moveDistance` of 3.5 and a `moveSpeed` of 1.

The options are read at build time only. Changing a field after the scene exists has no effect until the next build, and the doc comment on the options says they are read each time the scene is built. No stored format, server setting or saved data is involved. These are in-memory values with the old numbers as defaults.

A test should pin down several things. With defaults, the pools keep their present sizes and moving walls get 2 and 1. Setting `wallPoolSize` changes both `level.Wall` and `level.MovingWall` lengths, and `builder.Wall` is still the same array as `level.Wall`. A size of 0 or below yields pools of length one. `ResetGameOptions` restores every value, so later builds see the defaults again. It also helps to check that a moving wall's `MovingWall` carries the configured distance and speed, which confirms the options reach the component and are not just stored.

@@ -24,6 +24,42 @@
 
 	/// <summary>A wall's top and bottom ends, above and below its root.</summary>
 	const float Top = 6, Bottom = -9;
+
+	/// <summary>The game scene's pool sizes and wall motion as they stand until someone sets them.</summary>
+	const int DefaultWallPool = 7, DefaultCoinPool = 6, DefaultPerkPool = 3, DefaultTrapPool = 4, DefaultAimDots = 5;
+	const float DefaultMoveDistance = 2, DefaultMoveSpeed = 1;
+
+	/// <summary>
+	/// How many walls of each kind the game scene pools, still and moving alike. Like every game
+	/// option below, it is read each time the scene is built; counts below 1 give 1.
+	/// </summary>
+	public static int wallPoolSize = DefaultWallPool;
+
+	/// <summary>How many coins the game scene pools.</summary>
+	public static int coinPoolSize = DefaultCoinPool;
+
+	/// <summary>How many perks of each kind the game scene pools: slow motion, stick and double score.</summary>
+	public static int perkPoolSize = DefaultPerkPool;
+
+	/// <summary>How many falling traps the game scene pools.</summary>
+	public static int trapPoolSize = DefaultTrapPool;
+
+	/// <summary>How many aim dots the blob's trajectory shows.</summary>
+	public static int aimDotCount = DefaultAimDots;
+
+	/// <summary>How far and how fast every moving wall swings, handed to each MovingWall as given.</summary>
+	public static float wallMoveDistance = DefaultMoveDistance, wallMoveSpeed = DefaultMoveSpeed;
+
+	/// <summary>Puts every game scene option back to its default, so one build's tuning does not leak into the next.</summary>
+	public static void ResetGameOptions()
+	{
+		(wallPoolSize, coinPoolSize, perkPoolSize, trapPoolSize, aimDotCount) =
+			(DefaultWallPool, DefaultCoinPool, DefaultPerkPool, DefaultTrapPool, DefaultAimDots);
+		(wallMoveDistance, wallMoveSpeed) = (DefaultMoveDistance, DefaultMoveSpeed);
+	}
+
+	/// <summary>A count as set, but never below 1, so nothing the builder draws from is empty.</summary>
+	static int PoolSize(int size) => System.Math.Max(1, size);
 
 	/// <summary>
 	/// The game. The camera and the instance points move together; walls are 6 apart, their root at
@@ -145,10 +181,11 @@
 			if (moving)
 			{
 				// Moving walls get a weightless body on the root, whose halves and end points are
-				// its children and move with it; moveDistance is 2 and moveSpeed 1.
+				// its children and move with it; moveDistance and moveSpeed come from
+				// wallMoveDistance and wallMoveSpeed, 2 and 1 unless set.
 				Body(root, 0);
 				MovingWall mover = root.AddComponent<MovingWall>();
-				(mover.moveDistance, mover.moveSpeed) = (2, 1);
+				(mover.moveDistance, mover.moveSpeed) = (wallMoveDistance, wallMoveSpeed);
 			}
 			return root;
 		}
@@ -161,24 +198,28 @@
 			(instancePoint.gameObject, instancePointTop.gameObject, instancePointBottom.gameObject);
 		(builder.uninstancePoint, builder.mainCamera) = (unInstancePoint.gameObject, cameraObject);
 		builder.colorsGradient = level.colors;
-		// Seven still and seven moving walls, all rooted at x = -100 and height -4; the chained
-		// assignment gives the level manager and the builder one shared array of each.
-		level.Wall = builder.Wall = Enumerable.Range(0, 7).Select(i => Wall("Wall " + i, Away, -4, false)).ToArray();
-		level.MovingWall = builder.MovingWall = Enumerable.Range(0, 7).Select(i => Wall("Moving wall " + i, Away, -4, true)).ToArray();
+		// Seven still and seven moving walls unless wallPoolSize says otherwise, all rooted at
+		// x = -100 and height -4; the chained assignment gives the level manager and the builder
+		// one shared array of each.
+		int walls = PoolSize(wallPoolSize);
+		level.Wall = builder.Wall = Enumerable.Range(0, walls).Select(i => Wall("Wall " + i, Away, -4, false)).ToArray();
+		level.MovingWall = builder.MovingWall = Enumerable.Range(0, walls).Select(i => Wall("Moving wall " + i, Away, -4, true)).ToArray();
 
 		AnimatorOverrideController[] coinSkins = Placeholders(" coin", name => new AnimatorOverrideController(name));
-		// Six coins; each gets an Animator and a Colectible whose fifteen animation fields take
-		// the skin overrides in order.
-		builder.Collectible = Enumerable.Range(0, 6).Select(i =>
+		// Six coins unless coinPoolSize says otherwise; each gets an Animator and a Colectible
+		// whose fifteen animation fields take the skin overrides in order.
+		builder.Collectible = Enumerable.Range(0, PoolSize(coinPoolSize)).Select(i =>
 		{
 			GameObject coin = Pickup("Coin " + i);
 			coin.AddComponent<Animator>();
 			Wire(coin.AddComponent<Colectible>(), coinAnimations, coinSkins);
 			return coin;
 		}).ToArray();
-		// Three perks of type T, each with its five point and camera fields set by name; T must
+		// Three perks of each kind unless perkPoolSize says otherwise, the same for all three kinds.
+		int perks = PoolSize(perkPoolSize);
+		// Perks of type T, each with its five point and camera fields set by name; T must
 		// declare each of those names as a public field, since Wire looks fields up by name alone.
-		T[] Perks<T>(string name) where T : MonoBehaviour, new() => Enumerable.Range(0, 3).Select(i =>
+		T[] Perks<T>(string name) where T : MonoBehaviour, new() => Enumerable.Range(0, perks).Select(i =>
 		{
 			T perk = Pickup(name + " " + i).AddComponent<T>();
 			Wire(perk, new[] { "instancePoint", "instancePointTop", "instancePointBottom", "unInstancePoint", "mainCamera" },
@@ -188,9 +229,10 @@
 		builder.PerkSlowMo = Perks<SlowMotionPerk>("Slow motion").Select(p => p.gameObject).ToArray();
 		builder.PerkStick = Perks<StickPerk>("Stick").Select(p => p.gameObject).ToArray();
 		// Double-score perks get only their script, with none of those point or camera fields set.
-		builder.PerkDoubleScore = Enumerable.Range(0, 3).Select(i => Pickup("Double score " + i)).ToArray();
+		builder.PerkDoubleScore = Enumerable.Range(0, perks).Select(i => Pickup("Double score " + i)).ToArray();
 		foreach (GameObject perk in builder.PerkDoubleScore) perk.AddComponent<ScoreBonusPerk>();
-		builder.FallingTrap = Enumerable.Range(0, 4).Select(i =>
+		// Four falling traps unless trapPoolSize says otherwise.
+		builder.FallingTrap = Enumerable.Range(0, PoolSize(trapPoolSize)).Select(i =>
 		{
 			GameObject trap = Pickup("Falling trap " + i);
 			// The trap's body has gravity, but the frozen position keeps it in place while that
@@ -221,8 +263,9 @@
 		Box(Make("Player collider", 0, 1, blob, tag: "PlayerCollider"), 0.6f, 0.6f, true);
 		TrajectoryPrediction aim = blob.AddComponent<TrajectoryPrediction>();
 		aim.mainCamera = camera;
-		// Five aim dots, all made at the origin.
-		aim.arcArray = Enumerable.Range(0, 5).Select(i => Make("Arc dot " + i)).ToArray();
+		// Five aim dots unless aimDotCount says otherwise, never fewer than one, all made at the
+		// origin.
+		aim.arcArray = Enumerable.Range(0, PoolSize(aimDotCount)).Select(i => Make("Arc dot " + i)).ToArray();
 
 		GameObject arrow = Make("Arrow");
 		ArrowController arrowController = arrow.AddComponent<ArrowController>();
